Pressing a day cell in the war calendar gives no visual response on the cell itself, so players cannot tell which day their finger is on. Darken the cell's panel while it is held, and bring its normal tint back afterwards, even if the cell is refilled or disabled mid-press.

Today OnPress does one thing: if the component is enabled, the object is active and the WarSelectionUi singleton exists, it copies the pressed value into that singleton's Press flag. Nothing on the cell changes, so a held cell looks exactly like its neighbours. The cell already holds its panel sprite, and the day tints are defined here, so the feedback belongs in this class rather than in the calendar screen.

I multiply the current panel colour by a grey of 0.75 with alpha 1 instead of adding a fixed pressed colour. A single pressed colour would hide which kind of day the cell is, while a multiplier keeps the hue and leaves alpha alone. A panel tinted c_NextWeek, 17, 23, 196 on the 255 scale, stays at those values during a press under the present lines. With the change it goes to about 13, 17, 147 while held and returns to exactly 17, 23, 196 on release, because the colour is remembered rather than divided back.

The delicate part is restoring. WarSelectionUi calls Setup on these items, and Setup probably goes on to pick a tint for the new day. If that happened mid-press, the later release could bring back the old day's colour. So Setup first ends any shading, and a release after that finds nothing to undo. Disabling the cell while it is held could lose the release, so OnDisable ends the shading too. Repeated calls with the same value do nothing, which prevents darkening twice. A disabled component does not shade, but the shading does not depend on the singleton, so a release still restores the panel if that has gone.

The forwarding condition and the Press assignment stay as they are, and Setup keeps its signature. A test should pin press then release, two presses in a row, Setup during a press followed by release, and disabling during a press, comparing the panel colour each time. It still has to be checked that no button component on the prefab tints the same sprite.

@@ -35,20 +35,48 @@
 	static readonly Color c_FullScale = new Color(196 / 255.0f, 23 / 255.0f, 17 / 255.0f);
 	
 	static readonly Color c_NextWeek = new Color(17 / 255.0f, 23 / 255.0f, 196 / 255.0f);
+	
+	// Multiplied into the panel colour while the cell is held.
+	static readonly Color c_PressedTint = new Color(0.75f, 0.75f, 0.75f, 1.0f);
+	
+	private Color m_NormalColor;
+	private bool m_IsShaded;
+	
 	/// <summary>
-	/// The press is forwarded only while this component is enabled, its object is active and the
-	/// WarSelectionUi singleton exists.
+	/// Darkens the panel while held. The press is forwarded only while this component is enabled,
+	/// its object is active and the WarSelectionUi singleton exists.
 	/// </summary>
 	private void OnPress(bool pressed)
 	{
+		ShowPressed(pressed && enabled);
 		if (enabled && NGUITools.GetActive(gameObject) && SingletonBase<WarSelectionUi>.Instance != null)
 		{
 			SingletonBase<WarSelectionUi>.Instance.Press = pressed;
 		}
 	}
 	
+	private void OnDisable()
+	{
+		ShowPressed(false);
+	}
+	
+	private void ShowPressed(bool pressed)
+	{
+		if (pressed == m_IsShaded)
+		{
+			return;
+		}
+		m_IsShaded = pressed;
+		if (pressed)
+		{
+			m_NormalColor = m_SprPanel.color;
+		}
+		m_SprPanel.color = pressed ? m_NormalColor * c_PressedTint : m_NormalColor;
+	}
+	
 	public void Setup(SSvWarSelectionCalender cal)
 	{
+		ShowPressed(false);
 		calender = cal;
 		day_id = calender.day_id;
 		m_TxtLabel.text = cal.str_day;
